When removed marking data is put back and the destination now holds fewer entries than it did at removal time, any item or setting whose old position lies past the end is silently left out. The operation still reports that entry as successfully added, so the user loses data without knowing it.

Restoring should bring such entries back at the end of the destination, in the same relative order they had before removal. This applies to both items and settings. Entries whose old position still exists must land exactly where they do today.

ExecuteInsertRemovedData puts logically removed marking data back under its parent. For each container it walks the saved items, and then the saved settings, from the highest saved index down. The insertion index is the saved key minus the number of entries still to be restored. That subtraction is right, because the entries with lower keys go in later and push the earlier ones up to where they belong.

The gap is in the check that follows. An index below zero or greater than the current count leads straight to continue, for items and settings alike. Nothing is thrown and nothing is collected, so the entry is simply not restored. It happens whenever the parent has shrunk since the removal, so that the old position no longer exists.

The finally block makes this worse. It builds okFiles from every item and setting value in args, whether or not the value was inserted, and the comment there says outright that skipped entries are included. Whoever listens for the end of the operation is therefore told that a lost entry was added.

Take a parent that now holds three items, a, b and c, with removed entries saved under keys 7, 5 and 2. Under the present lines the indices come out as 5, 4 and 2. The first is greater than 3 and is skipped, the second is also greater than 3 and is skipped, and only the entry from key 2 goes in. Two of the three are gone, yet all three are reported.

I considered leaving the skip alone and reporting the skipped entries as failures. That would make the notification honest, but the user would still be without the data, and this method exists to give it back. A position past the end has an obvious substitute, the end itself, so restoring there is more useful than a better account of the loss. It also makes the existing success report true for these entries, with no new notification for listeners to learn.

The tempting way to do it is to cap each index at the count read inside the loop. That gets the order wrong. In the example, the entry from key 7 would go in at 3, the count would become 4, and the entry from key 5 would then be allowed its index of 4 and land after the entry from key 7. The two would come back reversed, which matters wherever the order of entries carries meaning.

So I read the count once, before the loop starts, and cap against that. Both late entries get index 3. The one from key 7 goes in first, and the one from key 5 is inserted at the same spot and pushes it along. The entry from key 2 goes in at 2 as before. The parent ends up as a, b, the key 2 entry, c, the key 5 entry and the key 7 entry, which keeps the relative order of the saved keys.

The fixed count must not disturb restores that already work. The keys within one container are presumably distinct, since they come from what looks like a dictionary. Walking distinct keys downwards while the offset falls by one each time means the computed index never rises. Once one entry fits within the starting count, all later ones do too, and the cap leaves them alone. With five items present and the same keys, the indices are 5, 4 and 2 under both the old and the new lines. With four items present, the entry from key 5 still goes to 4, and the one from key 7, skipped today, now follows it.

Reading the count before the loop has one trap. Today parent.Items is only touched when there is at least one item to restore, and the null-forgiving operator hints that the property can be null for some kinds of parent. A container with only settings could then fail on a read it never used to make. I use a null-conditional read that falls back to zero, for items and for settings, so an empty loop stays harmless.

A negative index stays a skip. It can only come from a negative saved key if the keys are distinct, and such a key says nothing about where the entry belonged, so guessing a place for it would be a different decision. That entry is still named in the success list as it is now, and I keep the comment in the finally block exact about it. The calculation goes into one small private helper that takes only integers, because items and settings need the same rule and the reason for the fixed count deserves to be written down once.

For callers the signature stays as it is, and the call elsewhere in the manager that passes args and needSave keeps compiling. What they will notice is that entries once dropped now appear at the end. Such an entry then passes through the rest of its loop body, so it probably also sets the save flag when needSave is true, and a restored counter setting probably goes to the marker when online. Both follow from the entry really being back. I still want to check that the limit validation counts every saved entry beforehand, so that an entry restored at the end cannot exceed a limit unnoticed.

A test should pin the three-item case with keys 7, 5 and 2 and assert the full final order, not just the count, since order is what the simpler cap would break. It should repeat this for settings, cover the boundary with four entries present, and confirm that the five-entry case gives the same positions as today. A container with only settings, under a parent without items, guards the early read, and a negative key should still be left out. One more assertion worth having is that each entry moved to the end appears both in the parent and in the end notification.

@@ -609,6 +609,10 @@
         /// <param name="needSave">保存可否フラグの更新要否</param>
         /// <remarks>
         /// <para>論理削除されたマーキングデータを復元（追加し直し）する場合仕様されます。</para>
+        /// <para>
+        /// 追加先の要素数が削除時より減っており、元の位置が既に存在しない場合は末尾に復元します。
+        /// 末尾に復元する要素が複数ある場合も、削除前の並び順を維持します。
+        /// </para>
         /// </remarks>
         internal void ExecuteInsertRemovedData(List<RemovedMarkingDataContainer> args, bool needSave)
         {
@@ -647,23 +651,28 @@
                         var parent = item.Parent;
                         // Items are inserted from the highest saved index down, and each index is
                         // reduced by the number of entries still left. For example, keys 7, 5 and
-                        // 2 insert at 5, 4 and 2.
+                        // 2 insert at 5, 4 and 2. A position that no longer exists because the
+                        // parent has shrunk becomes the end of the parent's items.
                         var orderedItem = item.Items.OrderByDescending((d) => d.Key);
 
                         // カウンタに関して再利用すると最大が第 99 に設定される
                         // 挿入順による影響を気にせず、
                         // 編集時の挿入とは異なる順序で挿入することでこの問題を解決する
                         var loopCount = orderedItem.Count();
+
+                        // The end is read once, before anything is inserted, because
+                        // GetRestoreIndex relies on it staying fixed. Items may be null when only
+                        // settings are restored.
+                        var itemEndIndex = parent.Items?.Count ?? 0;
                         foreach (var pair in orderedItem)
                         {
                             loopCount--;
-                            var index = pair.Key - loopCount;
+                            var index = GetRestoreIndex(pair.Key, loopCount, itemEndIndex);
                             var member = pair.Value;
 
-                            var itemCount = parent.Items!.Count;
-                            // An index below 0 or beyond the current item count is skipped without
-                            // error, and that entry is not restored.
-                            if (index < 0 || index > itemCount)
+                            // A negative index gives no usable position, so that entry is skipped
+                            // without error and is not restored.
+                            if (index < 0)
                             {
                                 continue;
                             }
@@ -676,18 +685,18 @@
                             }
                             parent.InsertMarkingData(index, member);
                         }
-                        // Settings use the same descending order and offset rule as the items, but
-                        // check against the parent's settings count instead.
+                        // Settings use the same descending order and position rule as the items,
+                        // but the end is taken from the parent's settings count instead.
                         var orderedSetting = item.Settings.OrderByDescending((d) => d.Key);
                         var settingLoopCount = orderedSetting.Count();
+                        var settingEndIndex = parent.Settings?.Count ?? 0;
                         foreach (var pair in orderedSetting)
                         {
                             settingLoopCount--;
-                            var index = pair.Key - settingLoopCount;
+                            var index = GetRestoreIndex(pair.Key, settingLoopCount, settingEndIndex);
                             var member = pair.Value;
 
-                            var settingCount = parent.Settings!.Count;
-                            if (index < 0 || index > settingCount)
+                            if (index < 0)
                             {
                                 continue;
                             }
@@ -722,7 +731,8 @@
             finally
             {
                 // Every item and setting value from args is reported with the success flag true.
-                // This includes entries skipped for a bad index.
+                // This includes entries restored at the end because their old position is gone,
+                // and also any entry skipped for a negative index.
                 var okFiles = args.SelectMany((a) => a.Items).Select((i) => i.Value)
                     .Concat(args.SelectMany((a) => a.Settings).Select((s) => s.Value));
 
@@ -730,6 +740,23 @@
 
                 this.OnEndProcess(fileList, ActionState.ADD, true);
             }
+        }
+
+        /// <summary>
+        /// 削除時の位置から、復元時の挿入位置を求めます。
+        /// </summary>
+        /// <param name="removedIndex">削除時に保持した位置</param>
+        /// <param name="remainingCount">同じ追加先で、まだ復元していない残りの要素数</param>
+        /// <param name="endIndex">復元を開始する前の追加先の要素数（末尾の位置）</param>
+        /// <returns>挿入位置 (元の位置が存在しない場合は末尾の位置)</returns>
+        private static int GetRestoreIndex(int removedIndex, int remainingCount, int endIndex)
+        {
+            // Entries are restored from the highest saved index down, so the result never rises
+            // from one entry to the next. Capping at the end as it was before the first insert
+            // puts each later entry in front of the ones already moved to the end, which keeps
+            // their order. For example, with 3 entries present, keys 7, 5 and 2 give 3, 3 and 2.
+            // Capping at the growing count would give 3, 4 and 2 and swap the first two.
+            return Math.Min(removedIndex - remainingCount, endIndex);
         }
 
         /// <summary>
